A dictation sent for transcription can wait up to an hour for an answer if the service stalls, because it uses the long meeting-upload client and no limit of its own. It should give up after a time that fits the recording's length and show a clear "took too long" message.

`Transcribe` builds a multipart body around the raw PCM and passes it to `Send` on `LongHttp` with no cancellation token. `LongHttp` has a 60-minute timeout because meeting uploads can take that long. So a short dictation whose request hangs leaves the user waiting an hour. Then `Send` wraps the timeout as the generic "could not reach its service" message, which is misleading. `Generate` already avoids this: it sets a `CancellationTokenSource` for the seconds its caller gives. `Send` lets a cancellation through when that token fired, and `Generate` turns it into a specific "took too long" message.

I follow the same pattern in `Transcribe` rather than switch to `Http`. The upload of a long dictation can still take a while, so `LongHttp` stays the right client. The limit comes from the audio itself. The format is 16 kHz mono 16-bit, so one second is 32000 bytes. I name that as a constant so the arithmetic is clear. The limit is 30 seconds plus half the recording's length, capped at 900 seconds. That leaves time for the upload and recognition without tying up the user for an hour.

For example, a 10-second dictation is 320000 bytes. Today it can wait up to 60 minutes. Under the new lines it waits at most 30 + 5 = 35 seconds and then throws a `FriendlyException` saying the speech service took too long. A 30-minute dictation (57,600,000 bytes) would get 30 + 900 = 930 seconds, so the cap brings it to 900. A non-timeout failure still goes through `Send`'s filter and gives the same "could not reach its service" message. A normal reply still goes through `Reply` with "stt" and "The speech service", so refusals and error statuses are unchanged.

Callers keep the same signature, so `Transcribe(pcm, tidy)` in the tray app and in the tests behaves as before when the service answers promptly. A test should pin down that a stub service that never responds yields the "took too long" `FriendlyException` within the computed limit. A quick "hello world" reply must still come back unchanged.

@@ -78,7 +78,11 @@
         throw new FriendlyException(who + " had a problem (error " + reply.Code + "). Please try again.");
     }
 
-    /// <summary>The words of one dictation: raw 16 kHz mono 16-bit PCM, in the same form as a meeting's upload.</summary>
+    /// <summary>Bytes in one second of raw 16 kHz mono 16-bit PCM.</summary>
+    const int PcmBytesPerSecond = 32000;
+
+    /// <summary>The words of one dictation: raw 16 kHz mono 16-bit PCM, in the same form as a meeting's upload;
+    /// waits at most a time that grows with the recording's length.</summary>
     public static async Task<string> Transcribe(byte[] pcm, bool tidy)
     {
         var boundary = "Boundary-" + Guid.NewGuid().ToString("N");
@@ -98,7 +102,17 @@
         var req = await Account.Request("murmur-stt");
         req.Content = new ByteArrayContent(body.ToArray());
         req.Content.Headers.ContentType = MediaTypeHeaderValue.Parse("multipart/form-data; boundary=" + boundary);
-        return Reply(await Send(LongHttp, req, "stt"), "stt", "The speech service");
+        // Half a second of waiting per second of speech, on top of 30 s for the upload, but never more than 15 minutes.
+        var seconds = Math.Min(900, 30 + pcm.Length / (double)PcmBytesPerSecond / 2);
+        using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(seconds)))
+        {
+            try { return Reply(await Send(LongHttp, req, "stt", cts.Token), "stt", "The speech service"); }
+            catch (OperationCanceledException)
+            {
+                Log.Write("stt: no answer in " + seconds + " s");
+                throw new FriendlyException("The speech service took too long to answer. Please try again.");
+            }
+        }
     }
 
     /// <summary>The AI tidy: punctuation and clear sentences, with what was said left as it was.</summary>
